GetUserInfo is marked async but awaits nothing, so it builds a needless state machine and draws a compiler warning. LoadMyCards clears the busy flag twice and spells out its null check longhand. Both should read more simply while behaving exactly as today.

GetUserInfo sets IsBusy, copies three values from GlobalSettings.UserInfo when it is not null, then clears IsBusy. It is declared async Task, yet no await appears in it. Its own doc comment already admits that it runs synchronously. The async keyword therefore only adds a generated state machine and the "lacks await operators" warning. In LoadMyCards, the success branch sets IsBusy = false right after assigning MyCards. The finally block does the same thing again on every path, so the inner assignment is pure duplication. The guard also tests myCardsResponse for null as its own clause before reading IsSuccess.

I am keeping GetUserInfo's signature as Task, because the page awaits it and awaits LoadMyCards too. I drop async and return Task.CompletedTask at the end. The page's await still compiles and finishes at once, just as now. I could make it a void method instead, but that would break the await at the call site. The doc comment needs a small rewording so it states that an already completed task comes back. In LoadMyCards I fold the null check into myCardsResponse?.IsSuccess == true and remove the inner IsBusy = false. The finally block keeps clearing the flag, and the comment above the call, which says finally clears IsBusy in every case, stays true.

There is one subtle difference. If the body of GetUserInfo threw, the exception would now leave the call directly instead of sitting in a faulted task. The only caller awaits the result straight away, so the exception reaches that caller either way. A test should pin two things: GetUserInfo returns a completed task with the three properties filled, and LoadMyCards leaves IsBusy false on both the success path and the failure path.

Take a null response. Today the first clause is false, MyCards keeps its old collection, and finally clears IsBusy. With the new guard, null?.IsSuccess is null, null == true is false, and the result is the same. Now take a response with IsSuccess and HasCard both true and two cards. Today MyCards gets two items and IsBusy is cleared twice. Afterwards MyCards gets the same two items and IsBusy is cleared once, in finally.

@@ -40,10 +40,10 @@
             _profileImage = "IconProfile.png";
         }
         /// <summary>
-        /// Runs synchronously, because nothing in it is awaited. When UserInfo is null, the three
-        /// fields keep their previous values.
+        /// Runs synchronously and returns an already completed task. When UserInfo is null, the
+        /// three fields keep their previous values.
         /// </summary>
-        public async Task GetUserInfo()
+        public Task GetUserInfo()
         {
             IsBusy = true;
             var userInfo = GlobalSettings.UserInfo;
@@ -54,7 +54,7 @@
                 MobileNo = userInfo.MobileNo;
             }
             IsBusy = false;
-           
+            return Task.CompletedTask;
         }
         public async Task LoadMyCards()
         {
@@ -65,7 +65,7 @@
                 // previous collection. Exceptions are swallowed, and finally clears IsBusy in
                 // every case.
                 var myCardsResponse = await _elvirixService.GetMyCards();
-                if (myCardsResponse != null && myCardsResponse.IsSuccess && myCardsResponse.HasCard)
+                if (myCardsResponse?.IsSuccess == true && myCardsResponse.HasCard)
                 {
                     var cardData = myCardsResponse.Card.Mycard.CardData;
                     foreach (var card in cardData)
@@ -75,7 +75,6 @@
                         card.CardImage = ElvirixHelpers.GetImageSource(card.CardLogo);
                     }
                     MyCards = new ObservableCollection<CardData>(cardData);
-                    IsBusy = false;
                 }
             }
             catch (Exception)
